Removal of the Draridex USB device is never noticed. After an unplug, the service rescans for an entity that is still plugged in, so it never finds the one that just left. The flag stays set, and the next plug-in goes by without a "device detected" notice. The start-up check and the event handling also use different name rules, so a device one of them sees can be missed by the other. Presence should follow what is actually attached, by one rule, through bursts of events. A failed scan should not count as an unplug.

The service keeps a single piece of shared state, DevicePresent. The constructor seeds it from CheckIfPresent, and the WMI event handler onEventArrived is meant to keep it current. That handler reacts to EventType 2 (arrival) and 3 (removal). On either one it lists every Win32_PNPEntity. For each entity whose Name contains "UsbNcm" it calls DRARIDEXDeviceConnected on an arrival, or DRARIDEXDeviceDisconnected on a removal. Each call is gated by deviceContextService.IsDeviceConnected.

The removal branch is broken by its own logic. When the device is unplugged, its entity is no longer in the Win32_PNPEntity list by the time the handler scans. The loop only acts on entities that are still there, so it finds no "UsbNcm" name, and DRARIDEXDeviceDisconnected never runs. It can only run if some other "UsbNcm" entity happens to remain, and in that case the removal is wrongly attributed to a device that is still plugged in. The branch asks "is there a matching device?" when it should ask "has the matching device gone?".

Here is a concrete run under the present lines. Start with one "UsbNcm" entity, DevicePresent true and IsDeviceConnected true. The user unplugs. An EventType 3 arrives, the scan finds no matching name, nothing is called, and DevicePresent stays true. The user plugs back in. An EventType 2 arrives, IsDeviceConnected is now probably false, and DRARIDEXDeviceConnected runs. It sees DevicePresent already true, so it only logs "USB DETECTED" and the user gets no notice. The arrival branch has a milder flaw of the same kind. Any unrelated arrival, such as a keyboard, also calls DRARIDEXDeviceConnected whenever a "UsbNcm" entity is listed and the context is not connected.

The second problem is that the two scans disagree on what the device looks like. CheckIfPresent accepts an entity whose Name contains "Remote NDIS" and whose DeviceID contains "USB". onEventArrived only looks for "UsbNcm" in the Name. If the device enumerates as UsbNcm, the start-up check misses it and DevicePresent begins false. If it enumerates as Remote NDIS, no arrival event ever triggers the connect path. Either way the starting state and the event-driven state are computed by different rules.

The cure is to stop reading meaning into which event arrived and to reconcile state instead. Since the event does not name the device, the only reliable signal is whether a matching entity is present now. I compare that with DevicePresent. Present and not yet recorded means an arrival, so DRARIDEXDeviceConnected runs. Absent but still recorded means a removal, so DRARIDEXDeviceDisconnected runs. Every other combination is a no-op. The event type still filters which events start a rescan, but it no longer chooses the outcome. This makes removals visible, and it also makes unrelated devices harmless, because their events leave the answer unchanged.

Both the constructor and the event path should use one matching rule. I am adding a single predicate that accepts either form the device appears in: a Name containing "UsbNcm", or a Name containing "Remote NDIS" with a DeviceID containing "USB". The marker strings become named constants so the rule sits in one place. CheckIfPresent and the reconciling scan both go through one scan routine that applies this predicate and stops at the first match, as CheckIfPresent already did.

A failed scan must not look like an unplug. CheckIfPresent currently returns false on any exception, which is acceptable at construction because it matches "nothing found". Inside reconciliation, though, a false would read as "device gone" and clear DevicePresent on a transient WMI error. The existing onEventArrived comment promises that a WMI failure changes no state, and I want to keep that promise. So the shared scan reports success separately from the result. Reconciliation returns early when the scan fails. CheckIfPresent keeps its old contract by returning the result, which is left false on failure. I also reset the result to false inside the catch, so an exception thrown while disposing the searcher after a match cannot leave a half-reported true.

IsDeviceConnected still has a role on the arrival side. The old code skipped the connect path entirely when the context already reported a connection. The nearest faithful behaviour under reconciliation is this: if the device is present, not recorded, and the context is already connected, record DevicePresent as true without raising a notice. Otherwise call DRARIDEXDeviceConnected as before, which then always notifies because DevicePresent was false. On the removal side I drop the IsDeviceConnected gate. DRARIDEXDeviceDisconnected does not consult the context; it clears the flag and logs "USB REMOVED". If the device is really gone, the flag should clear whatever the context says. If it did not, a removal while the context was not connected would leave DevicePresent stuck at true, and the next arrival would again be silent.

Concurrency matters more now that the decision reads and writes DevicePresent. WMI delivers EventArrived on thread-pool threads, and a single plug usually produces several Win32_DeviceChangeEvent instances. Two handlers could otherwise both see DevicePresent false and both notify. I serialise reconciliation with a private lock object, so each scan acts on the state the previous one left behind. Bursts then collapse naturally: the first event after a plug does the work, and the rest find nothing to change. I am not adding a debounce timer. The one-second WITHIN interval already bounds the event rate, and the comparison with stored state is idempotent, so a timer would add complexity without changing the outcome.

I could have kept the per-entity loop and inverted the removal test, acting when no "UsbNcm" entity is found. That still calls the connect method once per matching entity, as the current comment describes for the two-entry case. It would still use a separate rule from CheckIfPresent and still treat scan failures as absence. Another idea is to invoke the NewDeviceMessage and DeviceRemovedMessage properties instead of the methods. That changes what happens if anything elsewhere reassigns those properties. A replacement that does not set DevicePresent would make every later event fire again. So I keep calling the two methods directly, as today, and leave the properties alone.

Several comments become false and need mending: the file header describing onEventArrived and the "UsbNcm"-only rule, the remark on deviceContextService about what onEventArrived checks, and the DevicePresent summary, which now has a third writer in the reconciliation path. The disconnect method's comment stays true.

One change is visible to callers. DevicePresent now starts true when the only matching entity is a "UsbNcm" one, where it used to start false. A second example: at start-up only a "UsbNcm" adapter is listed. The old CheckIfPresent returns false, so the first arrival event for any device may raise a "Draridex device detected..." notice for a device that was there all along. With the unified rule DevicePresent starts true, and no spurious notice appears. The registration of the singleton with a deviceContextService is untouched, and the constructor signature stays the same.

Tests should pin down the transitions rather than the event types. A removal event with no matching entity and DevicePresent true must clear the flag. A following arrival with a match and the context not connected must notify exactly once. An arrival with a match while the context is connected must set the flag silently. Repeated events with no change must do nothing. An unrelated arrival must not log or notify. A scan that throws must leave DevicePresent as it was. Both the "UsbNcm" and the "Remote NDIS" with "USB" forms must count at start-up and on events, while a "Remote NDIS" entity whose DeviceID lacks "USB" must not.

@@ -2,9 +2,11 @@
  * Detects a USB-attached device by listing Win32_PNPEntity objects through WMI, and watches
  * Win32_DeviceChangeEvent so arrivals and removals trigger a rescan. The constructor builds the
  * query, attaches the handler and only then starts the watcher. On an arrival or removal event,
- * onEventArrived looks for any entity whose name contains "UsbNcm" and, guided by
- * deviceContextService.IsDeviceConnected, calls the connect or disconnect method. DevicePresent is
- * the shared state: the connect method notifies only when it goes from false to true, and the
+ * onEventArrived rescans the PnP list with the same matching rule as the start-up check and
+ * compares the result with DevicePresent: a newly found device calls the connect method (or is
+ * recorded silently when deviceContextService.IsDeviceConnected already says it is in use), and a
+ * recorded device that is no longer listed calls the disconnect method. DevicePresent is the
+ * shared state: the connect method notifies only when it goes from false to true, and the
  * disconnect method clears it. The finalizer detaches the handler and stops the watcher.
  */
 using System;
@@ -20,10 +22,16 @@
     class USBDeviceService : IUSBDeviceService
     {
         /// <summary>
-        /// Gives both the connected state that onEventArrived checks and the NotificationEvent that
-        /// the connect method uses to tell the user.
+        /// Gives both the connected state that the presence check consults on arrival and the
+        /// NotificationEvent that the connect method uses to tell the user.
         /// </summary>
         private readonly IDeviceContextService deviceContextService;
+        // Serialises rescans, since WMI raises EventArrived on pool threads and a single plug or
+        // unplug usually produces several change events.
+        private readonly object presenceLock = new object();
+        private const string NcmNameMarker = "UsbNcm";
+        private const string RndisNameMarker = "Remote NDIS";
+        private const string UsbIdMarker = "USB";
         private readonly ManagementEventWatcher watcher;
         private readonly WqlEventQuery wqlEventQuery;
         private readonly EventArrivedEventHandler arrivedEventHandler;
@@ -31,9 +39,9 @@
         public IUSBDeviceService.NewDeviceCallback NewDeviceMessage { get; set; } = null;
         public IUSBDeviceService.DeviceRemovedCallback DeviceRemovedMessage { get; set; }
         /// <summary>
-        /// Starts from the check at construction, is set by DRARIDEXDeviceConnected and cleared by
-        /// DRARIDEXDeviceDisconnected, so the user notice fires once for each absent-to-present
-        /// change.
+        /// Starts from the check at construction, is set by DRARIDEXDeviceConnected (or directly
+        /// when the device arrives while already in use) and cleared by DRARIDEXDeviceDisconnected,
+        /// so the user notice fires once for each absent-to-present change.
         /// </summary>
         public bool DevicePresent { get; set; } = false;
 
@@ -76,45 +84,52 @@
             int eventType = int.Parse(e.NewEvent.GetPropertyValue("EventType")?.ToString() ?? "0");
             if (eventType == 2 || eventType == 3)
             {
-                try
+                // The change event does not say which device changed, so presence is worked out
+                // again from the full PnP list and compared with DevicePresent. A removal shows up
+                // as the device no longer being listed.
+                ReconcilePresence();
+            }
+        }
+
+        private void ReconcilePresence()
+        {
+            lock (presenceLock)
+            {
+                if (!TryScanForDevice(out bool isPresent))
                 {
-                    // The change event does not say which device changed, so every PnP entity is
-                    // listed again and matched by name.
-                    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", @"SELECT * FROM Win32_PNPEntity");
-                    using ManagementObjectCollection devices = searcher.Get();
-                    foreach (ManagementObject device in devices)
+                    // A failed scan says nothing about the device, so no state changes.
+                    return;
+                }
+
+                if (isPresent && !DevicePresent)
+                {
+                    if (this.deviceContextService.IsDeviceConnected())
                     {
-                        string name = (string)device["Name"];
-                        if (name != null)
-                        {
-                            if (name.Contains(@"UsbNcm"))
-                            {
-                                // Runs once for each matching entity. Example: two "UsbNcm"
-                                // entries on an arrival while IsDeviceConnected is false call
-                                // DRARIDEXDeviceConnected twice, but DevicePresent stops the second
-                                // notice.
-                                if (eventType == 2 && !this.deviceContextService.IsDeviceConnected())
-                                {
-                                    DRARIDEXDeviceConnected();
-                                }
-                                else if (eventType == 3 && this.deviceContextService.IsDeviceConnected())
-                                {
-                                    DRARIDEXDeviceDisconnected();
-                                }
-                            }
-                        }
+                        // Already in use, so presence is recorded without a notice.
+                        DevicePresent = true;
+                    }
+                    else
+                    {
+                        DRARIDEXDeviceConnected();
                     }
                 }
-                catch (Exception ex)
+                else if (!isPresent && DevicePresent)
                 {
-                    // Any WMI failure ends the scan, logs its message and changes no state.
-                    Log.Error("Problem detecting USB devices: " + ex.Message);
+                    DRARIDEXDeviceDisconnected();
                 }
             }
         }
+
         private bool CheckIfPresent()
         {
-            bool isPresent = false;
+            // On failure the method returns false, just as if no device were found.
+            TryScanForDevice(out bool isPresent);
+            return isPresent;
+        }
+
+        private bool TryScanForDevice(out bool isPresent)
+        {
+            isPresent = false;
 
             try
             {
@@ -122,24 +137,39 @@
                 using var devices = searcher.Get();
                 foreach (ManagementObject device in devices)
                 {
-                    string deviceID = (string)device["DeviceID"];
-                    string name = (string)device["Name"];
-                    // An entity counts only if its name contains "Remote NDIS" and its DeviceID
-                    // contains "USB". The first match ends the loop.
-                    if (name != null && name.Contains("Remote NDIS") && deviceID != null && deviceID.Contains("USB"))
+                    // The first matching entity ends the loop.
+                    if (IsDraridexEntity((string)device["Name"], (string)device["DeviceID"]))
                     {
                         isPresent = true;
                         break;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the method returns false, just as if no device were found.
+                // Any WMI failure ends the scan and logs its message; the result is not trusted.
                 Log.Error("Problem detecting USB devices: " + ex.Message);
+                isPresent = false;
+                return false;
+            }
+        }
+
+        private static bool IsDraridexEntity(string name, string deviceID)
+        {
+            if (name == null)
+            {
+                return false;
             }
 
-            return isPresent;
+            // The device appears either as a UsbNcm entity or as a Remote NDIS entity whose
+            // DeviceID names the USB bus.
+            if (name.Contains(NcmNameMarker))
+            {
+                return true;
+            }
+
+            return name.Contains(RndisNameMarker) && deviceID != null && deviceID.Contains(UsbIdMarker);
         }
 
         public void DRARIDEXDeviceConnected()
